Periodic payment terms cannot express a semi-monthly schedule. Biweekly, the nearest choice, drifts through the calendar and gives 26 payments a year instead of 24. Periodic terms should accept the frequency value `035_SEMIMONTHLY`, with installments due on the 15th and the last day of each month. The first-payment delay should count those dates from the transaction date. Existing frequencies must keep their due dates.

The periodic terms choose a due-date closure by comparing PeriodicFrequency with fixed codes. The monthly closure steps by whole months and syncs the day with the transaction date, and the biweekly one adds 14 days to the previous due date. Neither can hit two fixed days in every month. With a transaction on 20 January 2023, a delay of 1 and four payments, biweekly gives 3 February, 17 February, 3 March and 17 March. Monthly gives 20 February, 20 March and so on. A semi-monthly agreement wants 31 January, 15 February, 28 February and 15 March.

I add a branch for 035_SEMIMONTHLY between monthly and biweekly, which follows the numeric order of the codes. It keeps the shape of its neighbours: if lastPaymentDueDate has a value, move one period on from it, otherwise move delay periods on from the transaction date. Adding 15 days would be shorter, but months differ in length and the dates would drift just as biweekly does. SyncDayOfMonth does not help either, because it ties everything to a single day of the month. So the stepping goes into a small private helper that looks only at the date it is given. Before the 15th it goes to the 15th, from the 15th up to the day before month end it goes to the last day, and from the last day it goes to the 15th of the next month.

The first period can be short. A transaction on 10 February 2024 with a delay of 1 is due on 15 February, and with a delay of 3 it is due on 15 March, passing 15 and 29 February on the way. That departs from the comment above delay, which describes the first due date as the transaction date plus delay times the period length, so I reword that comment. A null PeriodicFirstPaymentIn still means 1. A delay of 0 leaves the transaction date as the first due date, as the monthly and biweekly expressions do. A negative delay also leaves the transaction date in place, whereas those two would move backwards; I accept that, since a first payment before the transaction makes little sense.

The other closures are untouched, so their dates stay as they are. The code that consumes the closure probably needs nothing new, because the branch returns a date under the same contract as the rest. Whatever offers or validates frequency codes elsewhere in the program probably has to learn the new value, and that still has to be checked.

Tests should pin the 20 January 2023 sequence above, a leap-year February ending on the 29th, and a step from 31 December to 15 January of the following year. They should also cover a transaction dated exactly on the 15th, which with a delay of 1 must go to month end rather than stay put, and delays of 0 and 3. One biweekly and one monthly case beside them would guard the neighbouring branches.

@@ -71,7 +71,8 @@
                     singleLigneAmount = Math.Ceiling(Math.Abs(transaction.Total) / numberOfPayments * (decimal)Math.Pow(10, transaction.Currency.NumberOfDigits)) / (decimal)Math.Pow(10, transaction.Currency.NumberOfDigits);
 
                     // This is the number of periods before the first payment; the first due date
-                    // is the transaction date plus delay times the period length.
+                    // is the transaction date plus delay times the period length. Semi-monthly terms
+                    // instead count delay in half-month ends, so their first period can be shorter.
                     var delay = paymentTerms.PeriodicFirstPaymentIn ?? 1;
 
                     if (paymentTerms.PeriodicFrequency == "060_BIANNUAL")
@@ -89,6 +90,13 @@
                     else if (paymentTerms.PeriodicFrequency == "040_MONTHLY")
                     {
                         dueDatCalcFunc = () => SyncDayOfMonth(transaction.Date, lastPaymentDueDate.HasValue ? lastPaymentDueDate.Value.AddMonths(1) : transaction.Date.AddMonths(delay));
+
+                    }
+                    else if (paymentTerms.PeriodicFrequency == "035_SEMIMONTHLY")
+                    {
+                        // Half-months differ in length, so these terms step between fixed days, the
+                        // 15th and the last day of the month, instead of adding days or months.
+                        dueDatCalcFunc = () => lastPaymentDueDate.HasValue ? AddHalfMonths(lastPaymentDueDate.Value, 1) : AddHalfMonths(transaction.Date, delay);
 
                     }
                     else if (paymentTerms.PeriodicFrequency == "030_BIWEEKLY")
@@ -331,6 +339,36 @@
             newPaymentSchedules.Last().DiscountAmount = discountTotalAmount;
 
             return newPaymentSchedules;
+        }
+
+        /// <summary>Moves a date forward over half-month ends, the 15th and the last day of each month. Example: 20JAN2023 by 1 -> 31JAN2023, by 2 -> 15FEB2023 </summary>
+        /// <param name="date">Date to start from</param>
+        /// <param name="count">Number of half-month ends to move; the date is kept when it is zero or less</param>
+        /// <returns>Date moved.</returns>
+        private DateTime AddHalfMonths(DateTime date, int count)
+        {
+            var result = date;
+
+            for (var i = 0; i < count; i++)
+            {
+                var lastDay = DateTime.DaysInMonth(result.Year, result.Month);
+
+                if (result.Day < 15)
+                {
+                    result = new DateTime(result.Year, result.Month, 15);
+                }
+                else if (result.Day < lastDay)
+                {
+                    result = new DateTime(result.Year, result.Month, lastDay);
+                }
+                else
+                {
+                    // Already at month end, so the next stop is the 15th of the following month.
+                    result = new DateTime(result.Year, result.Month, 15).AddMonths(1);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>Syncs day of month of source and input dates. Example: 30APR2022.SyncDayOfMonth(28FEB2023) -> 28FEB2023 </summary>
